Make saving and unpacking a setup file all-or-nothing. Today, saving over an existing setup file loses the old one as soon as the save starts, so a full disk or a locked file leaves the user with no usable file. Unpacking that fails part way can leave a half-renamed database under the new name, which then blocks the next try with "Database exists already", and can leave stray folders in the storage directory. After a failure, the previous setup file must still be there and no new database may appear. Results of successful calls stay the same.

Both operations here do their work directly on the thing the user cares about. `SaveSetupFiles` deletes `fileName` if it exists and only then asks `ZipFile.CreateFromDirectory` to write the new archive to that same path. `UnpackSetupFile` does use a temporary folder, but only for the extraction; it moves the folder to its final place before `RenameDatabase` has touched a single file. In each case a failure in the long-running step hits after the irreversible step has already happened.

Saving is the more painful of the two. Say `fileName` is `D:\Backup\Plant1.zip` and holds last week's good copy. With the present lines the old archive is gone before the first byte of the new one is written. If one of the database's files is locked by another program, `CreateFromDirectory` throws, and what remains at that path is at best an incomplete archive. With the new lines the archive goes to a randomly named file in `D:\Backup`, the same exception reaches the caller, the work file is removed, and last week's `Plant1.zip` has never been touched.

Unpacking has a nastier aftermath. Take a setup file holding `Plant1`, unpacked as `Plant2`. Today the folder becomes `Plant2` in the storage directory, and then `RenameDatabase` moves the node keys over file by file. If that stops half way, `Plant2` stays behind with some files under the old keys and some under the new ones. The next attempt finds the directory and throws "Database exists already: Plant2", so the user has to clear the folder by hand before trying again. If extraction fails instead, there is no `Plant2`, but the GUID-named folder stays in the storage directory, where it may well pass for a database of its own.

The cure for unpacking is mostly a matter of order. `RenameDatabase` takes the folder as an argument and gets the server and the new database name separately, so it does not need the folder to be at its final path. I can run it on the unpacked copy inside the temporary folder and let `Directory.Move` be the last step. Both paths sit under `StorageDirectory`, so that move is normally a plain rename, and `Plant2` appears only once all its keys are right.

I consider keeping the present order and deleting the target in a catch block instead. It is a smaller change, but it helps only when the process lives long enough to run the catch, and it puts a recursive delete on a folder carrying a real database name. Renaming first avoids both: if the process is killed during the renaming, what is left is a work folder and not something called `Plant2`. I note in the summary of `RenameDatabase` that it works in place, so that nobody later points it at a live folder without thinking about failure.

For saving, the work file goes in the directory of `fileName` and not in the system's temp folder. The final step then stays on one volume and does not turn into a second long copy that can itself run out of space. When a file already exists I use `File.Replace` with no backup, because deleting and then moving would reopen a small window in which neither file is in place. When none exists, `File.Move` is enough. One side effect is that a replaced file can keep attributes such as its creation time, which I accept. The price is room for the old and the new archive at the same time while saving.

The work names come from `Path.GetRandomFileName`, which gives twelve characters, in place of the thirty-two of the GUID. This matters because the renamed files now exist for a while below the work folder, and the new names can be longer than the old ones. On systems with the classic path limit a shorter folder name gives back some of that space. A very deep storage directory could still be a problem there, though extraction already puts the files one level deeper than their final place.

Cleaning up belongs in a `finally`, but it must not decide the outcome. If the complete database is already in place and a scanner holds something in the work folder, throwing would report a failure for a call that worked, and a retry would then run into the "exists already" check. If the operation did fail, an exception from the clean-up would hide the real one. So the small shared helper swallows `IOException` and `UnauthorizedAccessException`. The worst result is a leftover work item, which is no worse than what a failed extraction leaves now.

For callers, the successful paths give what they give today. `SaveSetupFiles` still returns false for an unknown database before touching anything, and true once the archive is in place. `UnpackSetupFile` still refuses an existing target with the same message and returns the same node key. Exceptions from zipping, extracting and renaming still pass through unwrapped; only the state they leave behind differs.

One remaining case is another process creating the target while the unpacking runs. The check happens before extraction, so the final `Directory.Move` may find the folder there after all. It throws an `IOException` then, as it does today, and does not merge into the other folder. The `finally` clears the work folder, and the foreign folder stays as it is.

Tests should pin the failure states. For saving: write a known file at `fileName`, hold one of the database's files open exclusively, expect the exception, then check that the old bytes are unchanged and that the directory holds no extra file. For unpacking: use an archive whose renaming fails, for instance because a renamed file collides with one already there, then check that neither `Plant2` nor any work folder exists and that a good archive can be unpacked under the same name straight afterwards. A round trip over an existing archive should cover the `File.Replace` branch.

@@ -12,6 +12,8 @@
 	/// The setup-file calls CLDatabaseConnection makes on SetupModel.Instance.FileHandler, which 011's LocalHandler
 	/// does not offer: a setup file is a zip of the database's folder of local setup files (one folder, named after
 	/// the database, under LocalHandler.StorageDirectory). Methods LocalHandler gains itself take precedence.
+	/// Saving and unpacking work on a temporary copy beside the result and put it in place as the last step, so a
+	/// failure leaves neither a broken setup file nor a half unpacked database.
 	/// </summary>
 	internal static class CLLocalSetupFiles
 	{
@@ -28,13 +30,27 @@
 			return SaveSetupFiles(handler, database, Path.Combine(handler.StorageDirectory ?? "", database + SetupFileExtension));
 		}
 
+		/// <summary>
+		/// Saves the database's folder as the setup file fileName. A file of that name is replaced only when the new one
+		/// is complete; it stays as it is when saving fails.
+		/// </summary>
 		public static bool SaveSetupFiles(this LocalHandler handler, string database, string fileName)
 		{
 			if (!handler.DoesDatabaseExist(database))
 				return false;
-			if (File.Exists(fileName))
-				File.Delete(fileName);
-			ZipFile.CreateFromDirectory(Path.Combine(handler.StorageDirectory, database), fileName, CompressionLevel.Optimal, true);
+			string temp = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+			try
+			{
+				ZipFile.CreateFromDirectory(Path.Combine(handler.StorageDirectory, database), temp, CompressionLevel.Optimal, true);
+				if (File.Exists(fileName))
+					File.Replace(temp, fileName, null);
+				else
+					File.Move(temp, fileName);
+			}
+			finally
+			{
+				DeleteTemporary(temp);
+			}
 			return true;
 		}
 
@@ -57,24 +73,35 @@
 			}
 		}
 
-		/// <summary>Unpacks a setup file as the local copy of newDatabase and returns that database's node key.</summary>
+		/// <summary>
+		/// Unpacks a setup file as the local copy of newDatabase and returns that database's node key. The database
+		/// appears under its name only when all its files are unpacked and renamed.
+		/// </summary>
 		public static NodeKey UnpackSetupFile(this LocalHandler handler, string fileName, string newDatabase)
 		{
 			string database = handler.ExtractPlantNameFromSetupFile(fileName);
 			string target = Path.Combine(handler.StorageDirectory, newDatabase);
 			if (Directory.Exists(target))
 				throw new ApplicationException("Database exists already: " + newDatabase);
-			string temp = Path.Combine(handler.StorageDirectory, Guid.NewGuid().ToString("N"));
-			ZipFile.ExtractToDirectory(fileName, temp);
-			Directory.Move(Path.Combine(temp, database), target);
-			Directory.Delete(temp, true);
-			RenameDatabase(target, GlobalSettings.ServerName, newDatabase);
+			string temp = Path.Combine(handler.StorageDirectory, Path.GetRandomFileName());
+			try
+			{
+				string unpacked = Path.Combine(temp, database);
+				ZipFile.ExtractToDirectory(fileName, temp);
+				RenameDatabase(unpacked, GlobalSettings.ServerName, newDatabase);
+				Directory.Move(unpacked, target);
+			}
+			finally
+			{
+				DeleteTemporary(temp);
+			}
 			return new NodeKey(GlobalSettings.SetupApplicationId, String.Format("{0}/{1}/0", GlobalSettings.ServerName, newDatabase));
 		}
 
 		/// <summary>
 		/// Moves the node keys of a database's files (their names and the keys they hold) from the server and database
 		/// they were saved under to server/database: the plant tree's file is named after the old "server/database".
+		/// The files are changed in place, one after the other: pass a folder that can be thrown away if this fails.
 		/// </summary>
 		private static void RenameDatabase(string folder, string server, string database)
 		{
@@ -96,5 +123,26 @@
 					File.Move(file, renamed);
 			}
 		}
+
+		/// <summary>
+		/// Removes a temporary file or folder if it is still there. One that cannot be removed is left behind: that must
+		/// neither fail a finished operation nor hide the exception of a failed one.
+		/// </summary>
+		private static void DeleteTemporary(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path, true);
+				else if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
